The options menu applies the music and sound-effect volumes through six near-identical find-and-set blocks, and only the camera's block checks that an AudioSource exists. Adding or renaming a sound object means copying another block, and any named object that lacks an AudioSource breaks the whole options pass. The volume code should be one consistent rule: each named object gets its volume when it exists and has an AudioSource.

On every GUI pass, OptionsMenu_iphone4 calls GameObject.Find for "MainMusic", "Main Camera", "ConnectSound", "buttonSound", "LevelOverSound" and "CoinSound". It then runs one if block per object. Music gets (float)gMain.MusicValue / 100, and the other five get (float)gMain.SoundFxValue / 100. The blocks differ only in the object name and which slider they read. They also handle a missing component differently. The camera block fetches the AudioSource with GetComponent and checks it before setting volume. The other five go through the .audio shortcut, which returns null when the object has no AudioSource. The .volume assignment then throws, and the rest of the pass is lost, including the terrain shader swap and the Back button.

I want one private helper that takes an object name and a volume. It finds the object, gets its AudioSource, and sets volume only when both exist. The menu then makes six one-line calls. SoundFxValue / 100 is computed once into a local and passed to the five effect sounds, so the split between music and effects stays visible at the call site. The code already suggests a lookup table of names against a music-or-effects flag, but six plain calls read more directly and match the file's style. Another option is to keep .audio in the helper and drop the check. I reject that because it copies the weaker pattern into the one place every sound now goes through. The camera block's check is the behaviour worth keeping.

The only thing a player could notice is the case of a named object without an AudioSource. Today that object throws on the effect sounds, and from now on it is skipped, as the camera already is. Objects missing from the scene are skipped exactly as before. Each Find still runs once per pass, and the finds now interleave with the assignments instead of all running first. Find has no side effects, so that order does not matter. The comment saying that missing objects are skipped by the checks below has to be reworded to point at the helper and mention the AudioSource check. The music-versus-effects comment moves with the calls. The new method goes after OptionsMenu_iphone4 inside the partial class, so nothing outside sees a changed name. GameHost only adds the component and never calls these members.

A test should set MusicValue to 75 and SoundFxValue to 40 with all six objects present. Today MainMusic ends at 0.75 and the camera, ConnectSound, buttonSound, LevelOverSound and CoinSound all end at 0.4, and the new code must give exactly the same values. A second case should leave CoinSound in the scene without an AudioSource. It should check that the pass finishes, the other volumes are still set, and toggling HQ terrain still swaps the shader.

To take one more input, SoundFxValue at 100 gives 1.0 for every effect sound before and after the change. SoundFxValue at 0 mutes them all in both versions. The slider ranges and the division by 100 stay as they are.

@@ -353,46 +353,17 @@
         gMain.HqTerrain = GUI.Toggle(new Rect(aspectx * 25, aspecty * 130, 32, 32), gMain.HqTerrain, "");
         gMain.bEnableAccelerator = GUI.Toggle(new Rect(aspectx * 175, aspecty * 130, 32, 32), gMain.bEnableAccelerator, "");
 
-        // Objects are looked up by name on each pass, and any that are missing from the scene are
-        // skipped by the checks below.
-        GameObject musicObject = GameObject.Find("MainMusic");
-        GameObject cameraObject = GameObject.Find("Main Camera");
-        GameObject connectSoundObject = GameObject.Find("ConnectSound");
-        GameObject buttonSoundObject = GameObject.Find("buttonSound");
-        GameObject levelOverSoundObject = GameObject.Find("LevelOverSound");
-        GameObject coinSoundObject = GameObject.Find("CoinSound");
-
-        if (musicObject)
-        {
-            // Music uses MusicValue. Every other sound, including the camera's AudioSource, uses
-            // SoundFxValue.
-            musicObject.audio.volume = (float)gMain.MusicValue / 100;
-        }
-        if (cameraObject)
-        {
-            AudioSource audio = cameraObject.GetComponent<AudioSource>();
-            if (audio)
-            {
-                audio.volume = (float)gMain.SoundFxValue / 100;
-            }
-        }
-        if (connectSoundObject)
-        {
-            connectSoundObject.audio.volume = (float)gMain.SoundFxValue / 100;
-        }
-
-        if (buttonSoundObject)
-        {
-            buttonSoundObject.audio.volume = (float)gMain.SoundFxValue / 100;
-        }
-        if (levelOverSoundObject)
-        {
-            levelOverSoundObject.audio.volume = (float)gMain.SoundFxValue / 100;
-        }
-        if (coinSoundObject)
-        {
-            coinSoundObject.audio.volume = (float)gMain.SoundFxValue / 100;
-        }
+        // Objects are looked up by name on each pass. ApplySoundVolume skips any that are missing
+        // from the scene or have no AudioSource.
+        // Music uses MusicValue. Every other sound, including the camera's AudioSource, uses
+        // SoundFxValue.
+        ApplySoundVolume("MainMusic", (float)gMain.MusicValue / 100);
+        float soundFxVolume = (float)gMain.SoundFxValue / 100;
+        ApplySoundVolume("Main Camera", soundFxVolume);
+        ApplySoundVolume("ConnectSound", soundFxVolume);
+        ApplySoundVolume("buttonSound", soundFxVolume);
+        ApplySoundVolume("LevelOverSound", soundFxVolume);
+        ApplySoundVolume("CoinSound", soundFxVolume);
 
         // OldHqTerrain holds the last value that was applied, so the click sound and the shader
         // swap run once per change rather than on every pass.
@@ -494,4 +465,21 @@
         GUI.Label(new Rect(0, aspecty * 0, aspectx * 121, aspecty * 55), "Back");
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Sets the volume of the AudioSource on the scene object with the given name. Objects that
+    /// are not in the scene, or that have no AudioSource, are left alone.
+    /// </summary>
+    private void ApplySoundVolume(string objectName, float volume)
+    {
+        GameObject soundObject = GameObject.Find(objectName);
+        if (soundObject)
+        {
+            AudioSource audio = soundObject.GetComponent<AudioSource>();
+            if (audio)
+            {
+                audio.volume = volume;
+            }
+        }
+    }
 }
